The Left and Right arrow keys are handled by two copies of the same code that differ only in sign, so a change to the rotation or pan step must be made in each and could make them drift apart. Handle both keys in one place, with identical behaviour.

The key switch has a full case for Key.Left and another for Key.Right. Each has the same shape: with no modifier it calls RotateView with ten degrees about the first argument, with control it calls Pan with ten along the first argument, and each branch then sets e.Handled. The only difference is the sign, negative for Left and positive for Right. The number ten therefore stands in four lines, and a maintainer who adjusts a step or adds a branch has to remember the mirror copy, or one direction moves differently from the other.

I let both labels share one body and work out a signed step once, from e.Key: -10 for Left, 10 for Right. A separate helper method is the other option, but it would need the camera, the modifier flags and the event args handed to it for a single call site, which is more to read than a local. A lookup of keys to steps is also too heavy for two entries. I keep the step an int because the present arguments are int literals, so the conversions into DegreesToRadians and Pan should stay the same.

Take Left with no modifier: today it calls RotateView(DegreesToRadians(-10), 0, 0), and with the shared body step is -10, so the call is equal. Take Right with control: today it calls Pan(10, 0, true), and step is 10, so that call is equal too. Only the two labelled keys reach this body, so the conditional needs no third outcome. If neither flag is set, both forms fall through to the break without marking the event handled here.

One detail to respect is that a local declared in a switch section is in scope for the whole switch block, so the name step must not clash with another there; the compiler would flag it. A test should pin the four combinations of Left or Right with no modifier or control, checking the sign passed to the camera and that e.Handled becomes true, plus one combination that matches neither flag and moves nothing.

@@ -406,26 +406,17 @@
                     }
                     break;
                 case Key.Left:
-                    if (noModifier)
-                    {
-                        camera.RotateView(MathUtil.DegreesToRadians(-10), 0, 0);
+                case Key.Right:
+                    // Degrees when rotating, pixels when panning; Left is the negative direction.
+                    int step = e.Key == Key.Left ? -10 : 10;
+                    if (noModifier)
+                    {
+                        camera.RotateView(MathUtil.DegreesToRadians(step), 0, 0);
                         e.Handled = true;
                     }
                     if (control)
                     {
-                        camera.Pan(-10, 0, true);
-                        e.Handled = true;
-                    }
-                    break;
-                case Key.Right:
-                    if (noModifier)
-                    {
-                        camera.RotateView(MathUtil.DegreesToRadians(10), 0, 0);
-                        e.Handled = true;
-                    }
-                    if (control)
-                    {
-                        camera.Pan(10, 0, true);
+                        camera.Pan(step, 0, true);
                         e.Handled = true;
                     }
                     break;
